The day-skip panel on the TV falls out of step with the game. If the day phase changes while the panel is open, the button keeps the action and text of the old phase, and outside preparation and clean it looks clickable but does nothing. The pin-recipes hint can be wrong when recipes are already pinned at start, and its watching goes on after the TV is gone. A stopped clock breaks the countdown instead of showing 00:00. While the TV is running, button, hint and countdown should always match the current game state, with the button greyed out when nothing can be skipped.

The panel currently learns about the game in three separate ways. The button is wired once, when the panel opens; the hint is driven by two coroutines that start each other; only the countdown is read in Update. Each of these goes stale or fails in its own way, but for the button and the hint the cause is shared: what is displayed is not derived from the current state. I want one per-frame refresh that covers all three.

The button is the most visible case. Show returns early when the panel is already active, and its comment says outright that the button is not rewired then. Suppose the panel opens during Preparation and the phase moves on by itself. The listener is still SkipFirstPhase and the text is still time_skip_prep. Pressing it probably does nothing, since the skip methods appear to check the phase themselves, and once Clean arrives the player still faces the preparation button until something closes and reopens the panel.

I could drop the early return in Show and rewire on every call. That only helps if Show happens to be called after the phase changes, and TVUI decides when that is. Comparing the phase in Update does not depend on the caller at all. So I remember the phase the button was wired for and call UpdatePanel only when it differs from the current one. Listeners are then not torn down and rebuilt every frame, and the localized text is not reassigned needlessly.

The remembered phase is nullable, with null meaning never wired. That matters if the panel object is already active when the scene loads: today Show returns before any wiring, so the button has no runtime listener. With null as the starting value, the first Update that finds a game service sees a mismatch and wires it. A plain enum field would start at its default value, which could equal the current phase and hide exactly that case.

Then there are phases that are neither Preparation nor Clean. The present comment admits that they get SkipLastPhase, which does nothing outside Clean. Following the phase live makes this state easier to reach with the panel open, so the button should say so. I set interactable from the phase, true for Preparation and Clean only. Hiding the panel instead is tempting, but TVUI owns Show and Hide, and if it asks for the panel repeatedly the two would fight and the viewport would jump between heights.

The hint has two problems. Start launches the coroutine that waits for nothing to be pinned, and the one that hides the hint starts only after that wait ends. If a recipe is already pinned when the TV starts and the hint object is active in the scene, nothing hides it until the player unpins everything and pins again. Nothing in the pair establishes the correct initial state.

The second problem is lifetime. Both coroutines run on Game.Coroutines rather than on this component, and each ends by starting the other, so the loop has no exit. The null check on pinRecipesHint before each SetActive shows that it is expected to outlive the object. Every TV that is created and destroyed probably leaves one more loop behind, polling the pinned list for as long as that runner lives.

Running the coroutines on this component would fix the lifetime but not the initial state, and a coroutine stopped by deactivating the object does not resume by itself. Reading the list in Update is shorter and handles both. I keep the existing rule that a missing manager or list counts as nothing pinned, and call SetActive only when the hint's state differs. With one recipe pinned at start and the hint active, the present lines leave it showing; the new lines hide it on the first Update. With an empty list, both end with it shown.

This has one consequence: the hint no longer refreshes while this component is inactive or disabled. It corrects itself on the next Update after reactivation, which is enough for something drawn on the TV. It also means the component enforces the hint's state every frame, so it is worth checking that no other script toggles the same object; since the field is private and serialized, probably none does.

The countdown has a guard that never does its job. It replaces an infinite result with zero, but at zero acceleration the result is not infinite. Assuming the acceleration is a float, which the infinity check suggests, minute 45 and second 30 give 900/0, which is infinity, minus 30/0, also infinity, and the difference is NaN. At second 0 the subtracted term is already NaN. IsInfinity is false for NaN, and TimeSpan.FromSeconds throws an ArgumentException for it, so Update fails every frame while the clock stands still and the text is never reassigned.

I test the acceleration before dividing instead of inspecting the result afterwards. At zero, the time stays 0 and the text reads 00:00, which is what the old guard meant to give. For a running clock I keep the same two divisions: minute 45, second 30 and acceleration 10 still give 90 minus 3, or 87, shown as 01:27. I leave the formatting alone, so a remainder of an hour or more still loses its hours; that is a separate question.

Order inside Update matters a little. The hint refresh comes first, ahead of the early return, because the hint does not depend on the panel being open or on a game service existing. The rewiring and the countdown come after it, since both read StandardTime. With the coroutines gone the System.Collections import has no use left, and the header comment and the comment in Show have to describe the new behaviour. Show and Hide keep their signatures, so TVUI's calls stand as they are.

Tests should pin the transitions. Open the panel in Preparation, change the phase to Clean without calling Show, run a frame, and expect the clean action on an interactable button; in a phase between them, expect it not interactable. Start with a recipe pinned and the hint active, and expect it hidden after one frame, then shown again once the list is empty. For the countdown, check 01:27 for the values above and 00:00 without an exception at acceleration 0, both at second 0 and at second 30.

@@ -1,11 +1,11 @@
 /*
  * Runs the day-skip panel on a TV. Show and Hide shrink or restore the recipes viewport and toggle
- * the panel, UpdatePanel wires the single button to skip either the preparation or the clean
- * phase, and Update shows a countdown. Two coroutines hand off to each other endlessly, showing
- * the pin-recipes hint while nothing is pinned and hiding it once something is.
+ * the panel, and UpdatePanel wires the single button to skip either the preparation or the clean
+ * phase. Update keeps everything in step with the game: it shows the pin-recipes hint while
+ * nothing is pinned, wires the button again when the day phase changes under an open panel, and
+ * refreshes the countdown.
  */
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,39 +27,33 @@
         [SerializeField] private RectTransform recipesViewport;
         [SerializeField] private int viewportHeightOffset;
         private int defaultHeight;
+
+        // Phase the button was last wired for; null as long as it has never been wired.
+        private DayTimeType? wiredPhase;
         
         private void Start()
         {
             // Cached once so that Show and Hide can switch between this height and the height
             // minus viewportHeightOffset; a height of 400 with an offset of 60 gives 340.
             defaultHeight = (int)recipesViewport.sizeDelta.y;
-
-            Game.Coroutines.StartCoroutine(ShowPinRecipesHint());
         }
 
-        private IEnumerator ShowPinRecipesHint()
+        private void UpdatePinRecipesHint()
         {
+            if (pinRecipesHint.IsNull()) return;
+
             // A missing manager or list counts as nothing pinned.
-            yield return new WaitUntil(()=>TemporalSingleton<RecipesManager>.Me?.pinnedRecipeTemplates==null || TemporalSingleton<RecipesManager>.Me?.pinnedRecipeTemplates.Count == 0);
-            if(!pinRecipesHint.IsNull())
-                pinRecipesHint.SetActive(true);
-            
-            Game.Coroutines.StartCoroutine(HidePinRecipesHint());
-        }
+            var pinned = TemporalSingleton<RecipesManager>.Me?.pinnedRecipeTemplates;
+            bool nothingPinned = pinned == null || pinned.Count == 0;
 
-        private IEnumerator HidePinRecipesHint()
-        {
-            yield return new WaitUntil(()=>TemporalSingleton<RecipesManager>.Me?.pinnedRecipeTemplates!=null && TemporalSingleton<RecipesManager>.Me?.pinnedRecipeTemplates.Count > 0);
-            if(!pinRecipesHint.IsNull())
-                pinRecipesHint.SetActive(false);
-            
-            Game.Coroutines.StartCoroutine(ShowPinRecipesHint());
+            if (pinRecipesHint.activeSelf != nothingPinned)
+                pinRecipesHint.SetActive(nothingPinned);
         }
 
         public void Show(bool anyRecipesShown)
         {
-            // The viewport is resized on every call, even when the panel is already open and the
-            // button is not rewired.
+            // The viewport is resized on every call, even when the panel is already open. The
+            // button of an open panel is kept up to date by Update, not here.
             recipesViewport.sizeDelta = new Vector2(recipesViewport.sizeDelta.x, defaultHeight - viewportHeightOffset);
             
             if (panel.activeSelf) return;
@@ -100,12 +94,17 @@
 
         private void UpdatePanel()
         {
-            // Runtime listeners are cleared first so that repeated opens don't stack handlers. Any
-            // phase other than Preparation gets SkipLastPhase, which does nothing outside Clean,
-            // and the text receives a localization key.
+            DayTimeType phase = Game.CurrentClassicGameService.StandardTime.GetCurrentDayTime;
+            wiredPhase = phase;
+
+            // Runtime listeners are cleared first so that repeated wiring doesn't stack handlers.
+            // Any phase other than Preparation gets SkipLastPhase, which does nothing outside
+            // Clean, so the button is only interactable in the two phases that can be skipped.
+            // The text receives a localization key.
             btnSkipTime.onClick.RemoveAllListeners();
-            
-            if (Game.CurrentClassicGameService.StandardTime.GetCurrentDayTime == DayTimeType.Preparation)
+            btnSkipTime.interactable = phase == DayTimeType.Preparation || phase == DayTimeType.Clean;
+
+            if (phase == DayTimeType.Preparation)
             {
                 btnSkipTime.onClick.AddListener(SkipFirstPhase);
                 text.text = "time_skip_prep";
@@ -119,16 +118,35 @@
 
         private void Update()
         {
+            // The hint doesn't depend on the panel being open or on a running game.
+            UpdatePinRecipesHint();
+
             if (!panel.gameObject.activeSelf || Game.CurrentClassicGameService == null)
                 return;
 
+            // The phase can move on while the panel stays open.
+            if (wiredPhase != Game.CurrentClassicGameService.StandardTime.GetCurrentDayTime)
+                UpdatePanel();
+
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            var standardTime = Game.CurrentClassicGameService.StandardTime;
+            float acceleration = standardTime.TimeAcceleration;
+
             // Real seconds until the in-game hour ends, computed as the remaining minutes and
             // seconds divided by the acceleration. Minute 45, second 30 and acceleration 10 give
-            // 900/10 - 30/10 = 87, shown as 01:27; an infinite result shows 00:00.
-            float givenCleanTime = 60 * (60 - Game.CurrentClassicGameService.StandardTime.Minute) / Game.CurrentClassicGameService.StandardTime.TimeAcceleration;
-            givenCleanTime -= Game.CurrentClassicGameService.StandardTime.Second / Game.CurrentClassicGameService.StandardTime.TimeAcceleration;
+            // 900/10 - 30/10 = 87, shown as 01:27; a stopped clock shows 00:00.
+            float givenCleanTime = 0;
+            if (acceleration > 0)
+            {
+                givenCleanTime = 60 * (60 - standardTime.Minute) / acceleration;
+                givenCleanTime -= standardTime.Second / acceleration;
+            }
 
-            TimeSpan t = TimeSpan.FromSeconds(float.IsInfinity(givenCleanTime) ? 0 : givenCleanTime);
+            TimeSpan t = TimeSpan.FromSeconds(givenCleanTime);
             
             time.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         }
